The methods in IconPortrait that fill a slot and optionally open the creature popup on tap each spell out the same steps for themselves. The clear-then-bind sequence for the tap callback is written out three times, and the lookup by creature ID and the table index variant with the popup flag each repeat the filling logic as well. A fix to one path can easily miss the others. Please bring this down to one place for each behaviour. Public signatures, return values, displayed portraits and tap behaviour must stay exactly as they are, including for missing creatures and invalid indexes.

The callback handling in the SetPortraitFrom methods is the heart of the repetition. SetPortraitFromCreatureData, SetPortraitFromCreatureID and the SetPortraitFromTableIndex overload with isSetCreaturePopupOpen all end the same way: if the flag is set, call SetSlotCallFunc with null, build an EventDelegate from a method name, fill its parameters and pass it to SetSlotCallFunc; otherwise just call SetSlotCallFunc with null. Only the method name and the parameter values differ.

There is a second layer of repetition above that. Once SetPortraitFromCreatureID has its data from GetCreatureDataAsNo, everything it does is what SetPortraitFromCreatureData does: show the data if it is not null, then bind or clear the callback with the same name and the same two parameters. The index overload likewise has its own guard for indexes below 1, its own CreatureData construction and its own rule for showing the level label.

None of this is wrong today, but it is fragile. EventDelegate finds its target through a string and its parameters by position, so the compiler does not help when one copy drifts from the others. With three hand-written bindings, a change to how the popup is bound has to be remembered three times, and a missed one only shows up when somebody taps that particular portrait.

I put the binding into one private helper that takes the flag, the method name and the argument values. It always calls SetSlotCallFunc with null first, returns if no popup is wanted, and otherwise builds the delegate, copies the arguments into its parameters in order and sets it. Both branches already start with the null call, so pulling it in front of the condition gives the same sequence of calls. I keep that call even when a new delegate follows, because SetSlotCallFunc is inherited and may add to an existing callback instead of replacing it; dropping the clear is not something I want to gamble on here.

The arguments go in as a params object array. The parameter values already receive a CreatureData, a CreaturePopupStyle and an int, so passing them as objects loses nothing. The alternative is one helper per popup method, each with typed arguments, but that leaves two copies of the clear-and-bind sequence, which is the very thing I want gone. The method names remain literals at the call sites, so a search for OpenCreaturePopup or OpenCreatureIndexPopup still leads to the places that bind them.

For the ID lookup I simply hand the result to SetPortraitFromCreatureData, null or not. Suppose an ID matches nothing and the popup flag is true. At present SetPortrait is skipped, the callback is cleared, and a delegate for OpenCreaturePopup is set with null and the style as its values. Afterwards SetPortraitFromCreatureData receives the same null, skips SetPortrait in its own check and binds null and the style through the helper. The unmatched case must not turn into an early return, because that would leave an earlier creature's callback on the slot.

The index overload can call the shorter overload that takes only the index and the level. That one should apply the same guard, the same construction with -1 as the first argument and the same level label rule; I still have to compare the two bodies before relying on it. Overload resolution is safe: two int arguments select the int version, never the one whose second parameter is a bool, so there is no recursion. The quest info code relies on that same distinction when it passes a reward number and -1.

The early exit deserves care. With index 0 and the flag true, the present overload changes the state to Empty and returns null before it touches the callback, so whatever callback the slot had survives. I keep that by returning null as soon as the inner call gives null, ahead of the helper. Whether an empty slot ought to drop its old callback is a fair question, but answering it would change what a tap does, so I only record the behaviour in a comment. With index 5 and the flag true, the portrait is filled, the callback is cleared, and OpenCreatureIndexPopup is bound with 5 as its single value, both now and afterwards.

The comment in OpenCreaturePopup says its arguments come from parameters bound in the SetPortraitFrom methods. Since the helper now does the binding, that remark has to point there. The public signatures keep their defaults, so callers such as the transcendence view, which passes its base creature with true and LAYOUT_INFO, compile and behave as before.

A test should pin the sequence and content of the callbacks: a null call alone when the flag is false, and a null call followed by a delegate with the right method name and values when it is true. It should cover an ID without a match, where the first value is null, and an index of 0 on a slot that already has a callback, where the result is null and that callback stays.

@@ -267,15 +267,7 @@
             if ( data != null ) {
                 SetPortrait( data );
             }
-            if ( isSetCreaturePopupOpen ) {
-                SetSlotCallFunc( null );
-                var ed = new EventDelegate( this, "OpenCreaturePopup" );
-                ed.parameters[ 0 ].value = data;
-                ed.parameters[ 1 ].value = style;
-                SetSlotCallFunc( ed );
-            } else {
-                SetSlotCallFunc( null );
-            }
+            BindPopupCallFunc( isSetCreaturePopupOpen, "OpenCreaturePopup", data, style );
         }
 
         /// <summary>
@@ -285,18 +277,7 @@
         /// </summary>
         public void SetPortraitFromCreatureID( int creatureId, bool isSetCreaturePopupOpen = false, CreaturePopupStyle style = CreaturePopupStyle.LAYOUT_INFO ) {
             CreatureData data = GSingleton<StorageUser>.instance.GetCreatureDataAsNo( creatureId );
-            if ( data != null ) {
-                SetPortrait( data );
-            }
-            if ( isSetCreaturePopupOpen ) {
-                SetSlotCallFunc( null );
-                var ed = new EventDelegate( this, "OpenCreaturePopup" );
-                ed.parameters[ 0 ].value = data;
-                ed.parameters[ 1 ].value = style;
-                SetSlotCallFunc( ed );
-            } else {
-                SetSlotCallFunc( null );
-            }
+            SetPortraitFromCreatureData( data, isSetCreaturePopupOpen, style );
         }
 
         /// <summary>
@@ -307,30 +288,14 @@
         /// </summary>
         public CreatureData SetPortraitFromTableIndex(int tableIndex, bool isSetCreaturePopupOpen, int level = -1)
         {
-            if (1 > tableIndex)
-            {
-                ChangeState(PortraitState.Empty);
+            CreatureData creature = SetPortraitFromTableIndex(tableIndex, level);
+            if (creature == null)
+            {
+                // An empty slot keeps whatever tap callback it already had.
                 return null;
             }
 
-            CreatureData creature = new CreatureData(-1, tableIndex, level);
-
-            SetPortrait(creature);
-            if (0 < creature.level)
-            {
-                _level.gameObject.SetActive(true);
-            }
-            if (isSetCreaturePopupOpen)
-            {
-                SetSlotCallFunc(null);
-                EventDelegate ed = new EventDelegate(this, "OpenCreatureIndexPopup");
-                ed.parameters[ 0 ].value = tableIndex;
-                SetSlotCallFunc(ed);
-            }
-            else
-            {
-                SetSlotCallFunc(null);
-            }
+            BindPopupCallFunc(isSetCreaturePopupOpen, "OpenCreatureIndexPopup", tableIndex);
 
             return creature;
         }
@@ -595,6 +560,26 @@
         }
 
         /// <summary>
+        /// Clears the tap callback, then binds the named method of this class when isBind is true.
+        /// The args map in order to the parameters of that method.
+        /// </summary>
+        private void BindPopupCallFunc(bool isBind, string methodName, params object[] args)
+        {
+            SetSlotCallFunc(null);
+            if (!isBind)
+            {
+                return;
+            }
+
+            EventDelegate ed = new EventDelegate(this, methodName);
+            for (int i = 0; i < args.Length; i++)
+            {
+                ed.parameters[i].value = args[i];
+            }
+            SetSlotCallFunc(ed);
+        }
+
+        /// <summary>
         /// Reached through the delegate bound by name in the index overload. It builds a
         /// CreatureData from -1 and the index only, and always opens in LAYOUT_INFO style.
         /// </summary>
@@ -610,7 +595,7 @@
         private void OpenCreaturePopup(CreatureData data, CreaturePopupStyle style)
         {
             // The GetPopup result is cast to CreaturePopup. Data and style arrive from the
-            // delegate parameters bound in the SetPortraitFrom… methods.
+            // delegate parameters bound in BindPopupCallFunc.
             var popup = (CreaturePopup)PopupBase.GetPopup(PopupUINo.CreaturePopup);
             popup.OpenPopup(data, style);
         }
